Leaving the noble rift leaves its camera setup behind. On entry the scene overwrites the distance, height, dampings and rotation of the shared follow camera and narrows the main camera's field of view to 30, and nothing puts those values back. Any later scene that does not set one of them itself is shown with the rift's framing, most plainly with its field of view.

When the player leaves the rift, those six values should return to what they were before the scene was entered, even if the rift was set up more than once in between. The view inside the rift must stay as it is.

The rift's camera setup is a one-way street. setCamera writes distance 19, height 9, both dampings 15 and rotation 310 into the shared HKSmoothFollow, then sets the main camera's field of view to 30. Nothing keeps the numbers that were there before. The exit path looks after the hero and then goes straight to the base exit, so the camera keeps the rift's framing for whatever comes next.

The comment beside the field of view already admits the consequence: no other scene sets that value, so later scenes inherit 30. The five follow values are less exposed, because another scene probably sets most of them for itself. The same rule holds for each of them all the same: a scene that leaves one out gets the rift's number. The cause is that the scene borrows shared objects without returning them, so the cure belongs in the scene that borrows.

One alternative is to make every other scene set its own field of view. That spreads a rift concern across many places, and each new scene would have to remember it. Another is to write a fixed normal value on exit, but no such number stands in this code, and inventing one would replace one wrong assumption with another. Reading the values just before they are overwritten needs no such knowledge and is right whatever the previous scene used.

So the scene notes the six values at the start of its camera setup and puts them back when it is left. The note has to be taken before the first assignment, which is why the call sits above distance and not next to the field of view. The follow target is deliberately left out. It points at a hero transform that belongs to the moment, and handing an old one back could aim the camera at something that no longer exists. The two offsets named in the comment, distanceOffset and centerOffsetX, are not written here, so there is nothing of theirs to return.

I keep the note as a single private action instead of six fields. The old values are locals captured by that action, with their types inferred, so I need not restate the types HKSmoothFollow declares for its members. It also gives one clear signal: if the action is null, there is nothing to put back. Six loose fields would need a separate flag to say whether their contents mean anything.

Take a player who arrives with a field of view of 60 and a follow distance of 12. Today entry turns these into 30 and 19, and after the exit they are still 30 and 19. With the change, entry still produces 30 and 19, so the rift looks the same, but the exit returns 60 and 12. Height, dampings and rotation follow the same path.

The case that could quietly spoil this is a second setup without an exit in between. HKLoadSceneManager registers one HKScene_RiftNoble object under its scene name, so the same instance probably serves every visit. If the second setup took a fresh note, it would read 30 and 19, the rift's own values, and the exit would then faithfully restore the wrong framing. Therefore an existing note stands until it is used. In the example, two setups followed by one exit still give 60 and 12.

The opposite case matters as well. Once the exit has used the note, it must be dropped, otherwise the next visit would keep the old one and return values from a scene long gone. If the first visit starts from 60 and a later one from 45, the later exit has to give 45. I clear the field before running the action, so a failure halfway cannot leave a stale note behind. An exit with no setup before it finds null and leaves the camera alone.

Either camera object may have been destroyed by the time the scene is left, for example if the engine has already unloaded what held it. The action tests the follow component and the camera separately, so the loss of one does not stop the other from being restored. I hold on to the objects the values were read from and do not ask the manager again on exit, because the old numbers belong to those objects. If the manager has a new camera by then, that camera never received the rift's settings from this note, and it is left as it is.

On the exit side, the restore goes after the hero handling and directly before the base exit. It sits outside the hero checks, since the camera needs returning whether or not a hero still exists. Being late in the method also means that if reviving the hero happens to touch the camera, the remembered values are still the ones that win.

Two things outside this scene still have to be checked. The first is the order of a scene change: the restore is right only if the old scene is exited before the new one sets up its camera, which the manager probably does. The second is whether the screen is covered at that point, because otherwise the wider view could show for a moment before the rift disappears. Neither changes the design, but the first would be the place to look if a following scene came up with the wrong framing.

A test should pin down the behaviour through the camera values alone. Set six distinctive numbers, enter, and confirm 19, 9, 15, 15, 310 and 30. Exit, and confirm that the distinctive numbers are back. Then repeat with two entries before the exit, and with two complete visits that start from different numbers. Exiting without having entered should change none of the six. The comments that describe the exit and the inherited field of view need rewording too, since the latter stops being true once the scene cleans up after itself.

@@ -1,10 +1,11 @@
 /*
- * Sets up the noble rift scene on entry and undoes its hero and attack-message state on exit.
+ * Sets up the noble rift scene on entry and undoes its hero, attack-message and camera state on exit.
  * EnterScene calls the base entry, then SetScene, and invokes the caller's callback only after all
  * setup has returned. SetScene loads the 3D UI root, plays music, fades, configures the camera and
  * hero, confirms loading to the server, starts attack-message sending, opens windows and loads
  * pathfinding data. ExitScene stops the attack messages that SetScene started and removes the
- * hit-disable action that SetHeroPostion added.
+ * hit-disable action that SetHeroPostion added. It also returns the shared camera values that
+ * setCamera overwrote to what they were before the scene was entered.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     /// for every later entry.
     /// </summary>
     public static Vector3 EnterPos = new Vector3(419.91f, -249.93f, 222.9f);
+
+    /// <summary>
+    /// Puts the shared camera values back to what they were before this scene changed them; null
+    /// while there is nothing to put back.
+    /// </summary>
+    private System.Action restoreCamera = null;
 
     public override void EnterScene(string _nextName = null, System.Action _loadEndEvent = null)
     {
@@ -71,6 +78,8 @@
     {
         Transform heroTarget = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetCameraFloowTarget(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.gameObject);
         HKSmoothFollow HKSmoothFollow = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow();
+        // Must run before the first assignment below, while the earlier values are still there.
+        this.RememberCamera();
         // Only these follow fields are set here; distanceOffset and centerOffsetX keep whatever an
         // earlier scene, such as the ruins, left on the shared SmoothFollow.
         HKSmoothFollow.distance = 19;
@@ -78,12 +87,65 @@
         HKSmoothFollow.heightDamping = 15;
         HKSmoothFollow.rotationDamping = 15;
         HKSmoothFollow.myRotation = 310;
-        // The field of view is set only in this scene, so later scenes that do not set it inherit
-        // 30.
+        // The field of view is set only in this scene, so later scenes rely on ExitScene to put
+        // the earlier value back.
         HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetMainCamera().fieldOfView = 30;
         HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow().target = heroTarget;
     }
 
+
+    /// <summary>
+    /// Notes the camera values that setCamera is about to overwrite, so that ExitScene can put
+    /// them back. The follow target is left out, because it belongs to the current hero.
+    /// </summary>
+    private void RememberCamera()
+    {
+        // A second setup without an exit would read this scene's own values, so the first note
+        // stands until it is used.
+        if (this.restoreCamera != null)
+        {
+            return;
+        }
+        var smoothFollow = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetSmoothFollow();
+        var distance = smoothFollow.distance;
+        var height = smoothFollow.height;
+        var heightDamping = smoothFollow.heightDamping;
+        var rotationDamping = smoothFollow.rotationDamping;
+        var myRotation = smoothFollow.myRotation;
+        var mainCamera = HKSingletonMonoBehaviour<HKCameraManager>.GetInstance().GetMainCamera();
+        var fieldOfView = mainCamera.fieldOfView;
+        this.restoreCamera = () =>
+        {
+            // Either object may already be destroyed when the scene is left.
+            if (null != smoothFollow)
+            {
+                smoothFollow.distance = distance;
+                smoothFollow.height = height;
+                smoothFollow.heightDamping = heightDamping;
+                smoothFollow.rotationDamping = rotationDamping;
+                smoothFollow.myRotation = myRotation;
+            }
+            if (null != mainCamera)
+            {
+                mainCamera.fieldOfView = fieldOfView;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Puts the noted camera values back once; does nothing when none are noted.
+    /// </summary>
+    private void RestoreCamera()
+    {
+        if (this.restoreCamera == null)
+        {
+            return;
+        }
+        // Cleared first, so the next entry always takes a fresh note.
+        System.Action restore = this.restoreCamera;
+        this.restoreCamera = null;
+        restore();
+    }
 
     public static void SetHeroPostion(bool _birth = true)
     {
@@ -115,6 +177,8 @@
                 HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Birth();
             }
         }
+        // Outside the hero checks: the camera is returned whether or not a hero exists.
+        this.RestoreCamera();
         base.ExitScene();
     }
 
